The popup's three tabs have no single definition. Each tab's button, label, panel and click behaviour are set up separately, the rule that only one panel shows is written out again for every tab, and the one platform that lacks the first tab has its own hand-written layout. Adding a tab, or withholding a different one on some platform, means matching changes in many spots, and missing one leaves two panels showing or a gap in the bar. Give the tabs one shared definition and layout rule, with everything players see today unchanged on every platform.

Init treats a tab as a set of loose parts. For each of the three it finds a button into its own field, sets the label from a text id, finds a panel into another field and assigns a dedicated click handler. Nothing in the class says that BtnCamp and GoCamp belong together except the similar names and the body of OnClickCamp.

The rule that matters to the player is that exactly one panel is active. Today it exists only as a pattern: OnClickWechat, OnClickCamp and OnClickTieba each make three SetActive calls, with the single true in a different position. That is nine calls to express one idea, and the platform branch in Init spells out the same trio once more. A fourth tab would need a fourth call in each of those places, and forgetting one leaves a stale panel on top of the new one.

The platform branch has the same weakness in another form. It hides the first button, saves the second button's position in pos1, moves the second button to the first one's place, moves the third to pos1, and passes a literal 1 to SetCurrentDownButton. All of that is correct for the one case it handles, but it answers only the question of what happens when the first of three tabs is missing. The general rule behind it is simple: the tabs that remain close up to the left in order, and the first of them is selected.

So I want one small record per tab, holding its button, its panel and whether the current platform offers it, kept in an array in bar order. The three sets of fields and the three handlers then collapse into that array, one routine that builds an entry and one that shows a panel by index. I keep named constants for the indexes, because the index does two jobs: it addresses the array, and it is what the tab bar receives as the pressed button.

I considered a static table holding node names and text ids, with Init looping over it. It looks tidier, but the ids would have to pass through a field whose type I would be choosing for TLanguage.GetContent, whereas the present calls hand it plain literals. Fetching the text in Init and passing the resulting string to the builder keeps those calls exactly as they are, and the text is still fetched each time Init runs.

For clicks I use a lambda that captures the index given to the builder. Since the index is a parameter, each call has its own copy, so the usual trap of capturing a shared loop variable does not arise. The alternative, comparing the clicked GameObject against each button, would add a search for something already known when the handler is assigned.

The platform question gets one home: a method that takes a tab index and says whether it is offered. It keeps the comparison between the SDKConst constant and SDKManager.fnRawPlatformId as it stands, so I need not assume what type the platform id has. The existing Chinese comment says that platform shows only the camp tab, yet the lines beneath it keep the third button and move it into the second place. I follow what the code does, not the comment, and refuse only the first tab.

The layout has one ordering hazard, which pos1 exists to avoid: the second button's old position must be read before that button moves. In the general version I copy every button's position first and only then assign. Suppose the three buttons sit at x = 0, 100 and 200. On the special platform the present lines put BtnCamp at 0 and BtnTieba at 100. Under the new rule the first entry is hidden and takes no slot, the second gets slot 0, which is 0, and the third gets slot 1, which is 100. The first offered index is 1, so GoCamp is shown and 1 goes to SetCurrentDownButton, as it does now.

For contrast, take a platform that some day withholds the third tab instead. The present code has no path for that: someone would write another branch with its own moves and its own literal. With the same positions, the new rule leaves BtnWechat at 0 and BtnCamp at 100, hides BtnTieba, shows GoWechat and marks index 0. The only thing to write is the condition that refuses the tab.

On every other platform I have to be careful not to do more than happens today. The else branch only calls LoadWechatTex; it neither sets a panel nor touches GoTab, so the starting selection presumably comes from the prefab. The layout routine therefore returns before moving, showing or marking anything when all tabs are offered. Calling SetCurrentDownButton(0) there for symmetry would be tempting, but I do not know what else that call triggers, and the behaviour is meant to stay put.

The image load needs a condition of its own. At present it is tied to not being on the special platform, which really means that the tab holding the image is available. I tie it to whether the first tab is offered. For the current platforms the two are equivalent: the load is skipped where BtnWechat is hidden and runs everywhere else. If another tab were withheld later, the bar would be rearranged and the image would still load, which the either/or shape of today's branch does not allow.

One limit I accept is that at least one tab must be offered. If a platform refused all three, there would be no first offered index to show. The present rules cannot produce that, and a popup with no tabs would be a reason not to open it at all, so I state the expectation in a comment rather than invent a fallback. The camp button inside the panel, with its empty handler, is not a tab and stays a plain field.

Nothing outside should notice. LoginView opens the popup through Singleton<WeChatView>.Instance.OpenView(), and a test closes it by clicking WeChatView(Clone)/BtnClose; neither depends on how tabs are held. The fields and handlers that go away are all private, and the node names looked up in the prefab are the same ones. The header comment describes Init as doing either the rearrangement or the load, so it should be reworded to match the two separate conditions.

A test should pin the behaviour rather than the structure. On an ordinary platform, clicking BtnWechat, BtnCamp and BtnTieba in turn should leave only the matching panel active each time, with the buttons where the prefab puts them. On the special platform, BtnWechat should be inactive, BtnCamp should sit where BtnWechat was, BtnTieba where BtnCamp was, and only GoCamp should be active. It is also worth clicking BtnTieba and then BtnCamp there, to confirm that the indexes still reach the right panels after the buttons have moved.

@@ -1,8 +1,9 @@
 /*
  * Popup with three tabbed panels, each shown alone by its tab button, plus close, save-image and
- * redeem-code buttons. Init localises every label and wires the handlers. It then either
- * rearranges the tabs for the SDKConst.PLATFORM_MEIZUDJ platform or loads the image texture
- * through LoadWechatTex. Opening clears the LoginView mark, closing calls
+ * redeem-code buttons. Init localises every label, wires the handlers and builds one entry per
+ * tab. Tabs the platform does not offer are hidden and the others close up in the bar. The image
+ * texture is loaded through LoadWechatTex only when the tab that shows it is offered. Opening
+ * clears the LoginView mark, closing calls
  * LoginModel.UpdateWechatVersion, and the save button writes the loaded texture to persistent
  * storage as a JPG.
  */
@@ -62,17 +63,27 @@
         }       
     }
 
+    // One tab of the bar: its button, the panel that button shows, and whether the current
+    // platform offers the tab at all.
+    private class WeChatTab
+    {
+        public Button button;
+        public GameObject panel;
+        public bool offered;
+    }
+
+    // Tabs in bar order. The values index m_tabs and are also the button indexes of GoTab.
+    private const int TAB_WECHAT = 0;
+    private const int TAB_CAMP = 1;
+    private const int TAB_TIEBA = 2;
+    private const int TAB_COUNT = 3;
+
     private Button m_btnClose;
     private Button m_btnSave;
     private Button m_btnExchange;
-    private Button m_btnWechat;
-    private Button m_btnCamp;
-    private Button m_btnTieba;
     private Button m_btnEnterCamp;
 
-    private GameObject m_goWechat;
-    private GameObject m_goCamp;
-    private GameObject m_goTieba;
+    private WeChatTab[] m_tabs;
 
     private UITexture m_texWechatQc;
     
@@ -81,19 +92,13 @@
         m_btnClose = FindComponent<Button>("BtnClose");
         m_btnSave = FindComponent<Button>("BtnSave");
         m_btnExchange = FindComponent<Button>("BtnExchange");
-        m_btnWechat = FindComponent<Button>("BtnWechat");
-        m_btnCamp = FindComponent<Button>("BtnCamp");
         m_btnEnterCamp = FindComponent<Button>("BtnEnterCamp");
-        m_btnTieba = FindComponent<Button>("BtnTieba");
         m_texWechatQc = FindComponent<UITexture>("WechatViewTex");
 
         m_btnClose.label.text = TLanguage.GetContent(240044);
         m_btnSave.label.text = TLanguage.GetContent(240021);
         m_btnExchange.label.text = TLanguage.GetContent(240096);
-        m_btnWechat.label.text = TLanguage.GetContent(240261);
-        m_btnCamp.label.text = TLanguage.GetContent(240262);
         m_btnEnterCamp.label.text = TLanguage.GetContent(240263);
-        m_btnTieba.label.text = TLanguage.GetContent(240467);
 
         FindComponent<UILabel>("WechatViewTitle").text = TLanguage.GetContent(240035);
         FindComponent<UILabel>("WechatViewDesc").text = TLanguage.GetContent(240036);
@@ -101,39 +106,20 @@
         FindComponent<UILabel>("CampDesc").text = TLanguage.GetContent(240264);
         FindComponent<UILabel>("TiebaDesc").text = TLanguage.GetContent(240468);
 
-        m_goWechat = FindTransform("GoWechat").gameObject;
-        m_goCamp = FindTransform("GoCamp").gameObject;
-        m_goTieba = FindTransform("GoTieba").gameObject;
+        m_tabs = new WeChatTab[TAB_COUNT];
+        m_tabs[TAB_WECHAT] = CreateTab(TAB_WECHAT, "BtnWechat", "GoWechat", TLanguage.GetContent(240261));
+        m_tabs[TAB_CAMP] = CreateTab(TAB_CAMP, "BtnCamp", "GoCamp", TLanguage.GetContent(240262));
+        m_tabs[TAB_TIEBA] = CreateTab(TAB_TIEBA, "BtnTieba", "GoTieba", TLanguage.GetContent(240467));
 
         m_btnClose.onClick = OnClickClose;
         m_btnSave.onClick = OnClickSave;
         m_btnExchange.onClick = OnClickExchange;
-        m_btnWechat.onClick = OnClickWechat;
-        m_btnCamp.onClick = OnClickCamp;
         m_btnEnterCamp.onClick = OnClickEnterCamp;
-        m_btnTieba.onClick = OnClickTieba;
-
-        // 媒体质动平台只显示营地
-        if (SDKConst.PLATFORM_MEIZUDJ == SDKManager.fnRawPlatformId)
-        {
-            // On that platform the first tab's button and panel are hidden and the second panel is
-            // shown. The texture is not loaded at all.
-            m_btnWechat.SetActive(false);
-            m_goWechat.SetActive(false);
-            m_goCamp.SetActive(true);
-            m_goTieba.SetActive(false);
-
-            // 营地挪到微信的位置，贴吧挪到营地的位置
-            Vector3 pos1 = m_btnCamp.transform.localPosition;
-            // Positions shift left: the second tab takes the first tab's slot, and the third takes
-            // the second's old slot, saved in pos1 before it is overwritten.
-            m_btnCamp.transform.localPosition = m_btnWechat.transform.localPosition;
-            m_btnTieba.transform.localPosition = pos1;
-
-            // Marks tab index 1 as pressed so the tab bar matches the panel shown.
-            FindComponent<TwoStatusTabBtnList>("GoTab").SetCurrentDownButton(1);
-        }
-        else
+
+        ArrangeTabs();
+
+        // The texture is only ever shown on this tab, so it is not loaded where the tab is hidden.
+        if (m_tabs[TAB_WECHAT].offered)
         {
             LoadWechatTex();
         }
@@ -187,30 +173,88 @@
         Singleton<RedeemCodeView>.Instance.OpenView();
     }
 
-    private void OnClickWechat(GameObject go)
-    {
-        // The tab handlers keep exactly one of the three panels active.
-        m_goWechat.SetActive(true);
-        m_goCamp.SetActive(false);
-        m_goTieba.SetActive(false);
-    }
-
-    private void OnClickCamp(GameObject go)
-    {
-        m_goWechat.SetActive(false);
-        m_goCamp.SetActive(true);
-        m_goTieba.SetActive(false);
+    // Finds the button and panel of one tab, labels the button and makes it show the panel.
+    private WeChatTab CreateTab(int index, string buttonName, string panelName, string labelText)
+    {
+        WeChatTab tab = new WeChatTab();
+        tab.button = FindComponent<Button>(buttonName);
+        tab.button.label.text = labelText;
+        tab.button.onClick = (go) => ShowTab(index);
+        tab.panel = FindTransform(panelName).gameObject;
+        tab.offered = IsTabOffered(index);
+        return tab;
+    }
+
+    // Keeps exactly one panel active: the one that belongs to the given tab.
+    private void ShowTab(int index)
+    {
+        for (int i = 0; i < m_tabs.Length; i++)
+        {
+            m_tabs[i].panel.SetActive(i == index);
+        }
     }
 
     private void OnClickEnterCamp(GameObject go)
     {
     }
 
-    private void OnClickTieba(GameObject go)
-    {
-        m_goWechat.SetActive(false);
-        m_goCamp.SetActive(false);
-        m_goTieba.SetActive(true);
+    // Says whether the current platform offers a tab. Every platform must offer at least one.
+    private bool IsTabOffered(int index)
+    {
+        // 该平台不提供第一个页签
+        if (SDKConst.PLATFORM_MEIZUDJ == SDKManager.fnRawPlatformId)
+        {
+            return index != TAB_WECHAT;
+        }
+
+        return true;
+    }
+
+    // Hides the tabs that are not offered, closes the others up in bar order and selects the first
+    // of them. When every tab is offered, the layout and selection of the prefab are left alone.
+    private void ArrangeTabs()
+    {
+        // All positions are read before any button moves, since each one may be taken over by a
+        // later tab.
+        Vector3[] slots = new Vector3[m_tabs.Length];
+        int offeredCount = 0;
+        for (int i = 0; i < m_tabs.Length; i++)
+        {
+            slots[i] = m_tabs[i].button.transform.localPosition;
+            if (m_tabs[i].offered)
+            {
+                offeredCount++;
+            }
+        }
+
+        if (offeredCount == m_tabs.Length)
+        {
+            return;
+        }
+
+        int firstOffered = -1;
+        int nextSlot = 0;
+        for (int i = 0; i < m_tabs.Length; i++)
+        {
+            WeChatTab tab = m_tabs[i];
+            if (!tab.offered)
+            {
+                tab.button.SetActive(false);
+                continue;
+            }
+
+            if (firstOffered < 0)
+            {
+                firstOffered = i;
+            }
+
+            tab.button.transform.localPosition = slots[nextSlot];
+            nextSlot++;
+        }
+
+        ShowTab(firstOffered);
+        // Marks the same tab as pressed so the tab bar matches the panel shown.
+        FindComponent<TwoStatusTabBtnList>("GoTab").SetCurrentDownButton(firstOffered);
     }
 
     // 加载微信图片
